The settings tests promise that a restart restores every control, yet the resolution and full-screen choices are never checked across a restart. A saved window size or full-screen mode could be lost without any test failing. Both should be pinned.

The resolution test covers several things within one session. It checks the three listed sizes and that choosing index 2 gives 2560 x 1080 in a window. It checks that full screen takes 2560 x 1080 even when 1280 x 720 was chosen just before, and that turning full screen off clears Screen.fullScreen. It then ends without ever calling Restart. Every other control in the class has a restart step. The file's header says a restart on the same save folder must restore each control, so resolution and full screen are the two settings whose persistence nothing guards.

I could fold a full-screen restart into the existing test, but full screen overrides the chosen size. If one restart checked both, a failure would not show which setting was lost. I keep them apart. The resolution test gains a last windowed choice, index 1, followed by a restart. A separate short test turns full screen on and restarts. That test reads like the HidePlayer one, where the saved toggle is checked and then its effect.

In the resolution test, the last step today leaves full screen off and the dropdown on 0. I then set Resolution to 1 and restart. The dropdown must read 1 and the FullScreen toggle must read off. Screen must report (1920, 1080, false), not the (2560, 1080, true) it held a moment earlier in the session, so a value that merely lingered from before cannot pass. In the new test, a fresh session sets FullScreen true. Within the session this already gives (2560, 1080, true), as the earlier test shows. After the restart the toggle must still be on, and Screen must again report (2560, 1080, true). That is what the saved state should reproduce, because full screen takes the display's size.

No existing check changes. The background-scale assertions stay within the session where the transform was found, since that reference belongs to the old host.

@@ -66,6 +66,23 @@
         Assert.Equal((2560, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
         game.Run($"set {Panel}FullScreen false");
         Assert.False(Screen.fullScreen);
+        // The last windowed choice, 1920 x 1080, comes back after a restart.
+        game.Run($"set {Panel}Resolution 1");
+        game = game.Restart();
+        Assert.Equal(1, game.Get<Dropdown>(Panel + "Resolution").value);
+        Assert.False(game.Get<Toggle>(Panel + "FullScreen").isOn);
+        Assert.Equal((1920, 1080, false), (Screen.width, Screen.height, Screen.fullScreen));
+    }
+
+    [Fact]
+    public void FullScreenIsKeptOverARestart()
+    {
+        Session game = new Session();
+        // The saved toggle puts the game back in full screen on the display's 2560 x 1080.
+        game.Run($"set {Panel}FullScreen true");
+        game = game.Restart();
+        Assert.True(game.Get<Toggle>(Panel + "FullScreen").isOn);
+        Assert.Equal((2560, 1080, true), (Screen.width, Screen.height, Screen.fullScreen));
     }
 
     [Fact]
